The installer tests say little about what a failed update does to a game that is already installed. The rollback case installs a single file and checks only that file, the recorded build and the pending flag, so a lost file, a damaged subfolder or missing player saves would go unnoticed.

I want the tests to show that an update that is cut off, corrupted, refused because the game is running, left pending or rolled back leaves the installed build and the player's saves exactly as they were, and that the update goes through once the cause is gone.

The promise that matters most to a player is that a bad update never costs them the game they already have. The clearest place where the tests touch this is `AFailedSwapIsRolledBack`, and it touches it thinly. It installs build 1 with one file, `run.sh`, publishes build 2 with a changed `run.sh` and a new `z.txt`, puts a directory where `z.txt` should go, and expects `RolledBack`.

What it checks afterwards is one tuple: the text of `run.sh`, the recorded build and whether a swap is pending. Build 1 has no file that build 2 drops, no file in a subfolder and nothing the player wrote. Those are the things a rollback can get wrong while still restoring the main executable.

Take a concrete failure. Suppose a swap deletes a dropped file before it trips over the directory, and the rollback restores `run.sh` but forgets the deletion. Under the present test there is no dropped file, so the tuple is ("one", 1, false) and the test passes. With a build 1 that also holds `old.txt`, `data/a.txt` and a save, a comparison of the whole folder expects four entries, finds three, and fails on the missing one.

The neighbouring cases for a bad hash, for refusals, for concurrent applies and for a swap left pending each open by publishing build 1 with a single `run.sh`. They start from nothing installed, so their setup gives them no earlier build to protect. The same outcomes need pinning with a game already on disk, because that is where a mistake does harm.

So I want one shared starting point and two shared judgements. `InstallBuild1` installs three files, writes a save into the `saves` folder and returns a snapshot of every file with its content. `AssertStillBuild1` compares the folder with that snapshot and checks the recorded build. `AssertOnBuild2` checks the three new texts, that `old.txt` is gone, that the save survives, that build 2 is recorded and that no swap is pending.

The alternative is to add a few asserts to each existing case. I decide against it for the fresh-install cases, because they are worth keeping as they are: an install that fails with nothing on disk is a different situation from an update that fails over a working copy. Of the failure cases, only the rollback case is already an update, so I widen it in place and keep its tuple as it stands.

The snapshot is a sorted array of relative path and text, not a set of hashes. The files are a few characters long, so a failing comparison can show directly which file is lost or altered. It lists files only, which suits the rollback case: the obstructing directory holds only another directory and does not count as a difference.

For the interrupted update I need the cut to land in the middle of a file. Build 2's `data/a.txt` is "alpha two, gamma", which is 16 bytes, so 4-byte blocks start at 0, 4, 8 and 12. The request hook watches only that blob, because the other two files may be fetched on the second stream at the same time and their offsets would make the list unpredictable. With the cut on, the request at 8 throws, and I expect `DownloadFailed`. With it off, the second attempt should ask for 8 and 12, giving 0, 4, 8, 8, 12 in all. This rests on a part file surviving an update's failure as it does for a first install, which is probably so since the staging folder sits beside the game either way.

For the corrupted update I replace the blob for the new `run.sh` with "bad", which has the same three bytes of length as "two", so the size cannot give it away and the hash has to. The outcome I expect is `DownloadPartial`. I do not assert that the staging folder is empty here: the other files are good and may reasonably be kept for the next attempt. Putting the right bytes back and updating again must then succeed, which also shows that the bad download is not reused.

For the refused update the game is running from the start, so I expect `GameRunning`. I also count blob requests and expect zero, since a refusal that has already fetched data is not really an early one. After the game closes the same update must be `Done`, and I check that the counter is then above zero. Without that last check a hook that never matched anything would make the zero meaningless.

The pending case needs the game to start partway through. The existing pending test uses an `asked` counter, and I could count queries for an update too, but that ties the test to how many times the installer asks, which may differ when an older build is present. I let the first blob request start the game instead. Every query after that answers true, so the installer should find it running when it comes to the swap, whatever the count. I then set the game back to stopped before looking at the folder.

While that swap is pending, the store should still say build 1 and the folder should still match the snapshot; this is the state in which the player is actually using the old files. `ResumePendingSwaps` then has to take it to build 2 with the save intact. I assume the stored record stays at the old build until the swap finishes. That is probably how it works, and if it is not, the test is right to complain, because the record would disagree with the files.

Each of these cases ends by getting to build 2, and the rollback case should too. After it I delete the directory that was in the way and update again. A rollback that leaves the folder right but leaves something behind that blocks the next attempt would strand the player on the old build, and only a second attempt reveals that. The `Update` helper plans against whatever the store records and asserts that the planner answers `UpdateAction.Update`, so each retry also shows that the failure has not convinced the planner the game is current.

The save is worth its own thought. It is not in any manifest, so an installer that replaced the folder wholesale would drop it while every listed file looked right. Having it in the starting state means both judgements cover it: unchanged after a failure, and still reading "save" after success. Beyond the tests themselves only the opening comment has to change, since it lists what the tests cover and should state this guarantee.

@@ -5,7 +5,9 @@
  * an Installer, which downloads into a ".staging" folder beside the game, swaps it in and records
  * the result in InstallStore. Tests replace the Platform's Running function to make the game look
  * running at chosen moments, and cover resume, hash failures, refusals, concurrency, pending and
- * failed swaps, adoption, uninstall and integrity checks.
+ * failed swaps, adoption, uninstall and integrity checks. An update that is cut off, corrupted,
+ * refused, left pending or rolled back must leave the installed build and the player's saves as
+ * they were, and must go through once the cause is gone.
  */
 using System.Security.Cryptography;
 using HLauncher.Core;
@@ -85,7 +87,56 @@
     async Task<InstallOutcome> Apply(Installer? installer = null, ReleaseInfo? release = null, string? library = null)
         => await (installer ?? Installer()).ApplyAsync(game, release ?? (await Plan()).Release!, library ?? Library, new Sink(seen), default);
 
+    /// <summary>
+    /// Plans against whatever the store records now and applies the release, so calling it again
+    /// after a failure also shows that the planner still offers the update.
+    /// </summary>
+    async Task<InstallOutcome> Update(Installer? installer = null)
+    {
+        var plan = await Plan(Store.Get("cogito"));
+        Assert.Equal(UpdateAction.Update, plan.Action);
+        return await Apply(installer, plan.Release);
+    }
+
     string Text(string path) => File.ReadAllText(Path.Combine(GameDir, path));
+
+    /// <summary>
+    /// Every file in the game folder with its content, in a fixed order.
+    /// </summary>
+    string[] Snapshot() => [.. Directory.GetFiles(GameDir, "*", SearchOption.AllDirectories)
+        .Order(StringComparer.Ordinal).Select(f => Path.GetRelativePath(GameDir, f) + "=" + File.ReadAllText(f))];
+
+    /// <summary>
+    /// Installs build 1, adds a save the manifest knows nothing of, and returns the snapshot that
+    /// a failed update has to leave unchanged.
+    /// </summary>
+    async Task<string[]> InstallBuild1()
+    {
+        Publish(1, ("run.sh", "one"), ("data/a.txt", "alpha"), ("old.txt", "old"));
+        Assert.Equal(InstallOutcome.Done, await Apply());
+        Directory.CreateDirectory(Path.Combine(GameDir, "saves"));
+        File.WriteAllText(Path.Combine(GameDir, "saves", "s.dat"), "save");
+        return Snapshot();
+    }
+
+    /// <summary>
+    /// Build 2 changes two files of build 1, drops old.txt and brings z.txt.
+    /// </summary>
+    void PublishBuild2() => Publish(2, ("run.sh", "two"), ("data/a.txt", "alpha two, gamma"), ("z.txt", "z"));
+
+    void AssertStillBuild1(string[] before)
+    {
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(1, Store.Get("cogito")!.Build);
+    }
+
+    void AssertOnBuild2()
+    {
+        Assert.Equal(("two", "alpha two, gamma", "z"), (Text("run.sh"), Text("data/a.txt"), Text("z.txt")));
+        Assert.False(File.Exists(Path.Combine(GameDir, "old.txt")));
+        Assert.Equal("save", Text("saves/s.dat"));
+        Assert.Equal((2L, false), (Store.Get("cogito")!.Build, Store.SwapPending("cogito")));
+    }
 
     [Fact]
     public async Task ThePlanSaysWhatToDo()
@@ -182,6 +233,31 @@
     }
 
     [Fact]
+    public async Task AnUpdateCutOffMidFileLeavesTheOldBuildAndResumes()
+    {
+        var before = await InstallBuild1();
+        PublishBuild2();
+        var blob = "/blobs/" + CatalogServer.Hex(CatalogServer.Utf8("alpha two, gamma"));
+        List<long> from = [];
+        var cut = true;
+        // Only the 16-byte file is watched, since the other files may download beside it on the
+        // second stream.
+        server.Before = r =>
+        {
+            if (r.Headers.Range is null || !r.RequestUri!.AbsolutePath.Contains(blob)) return Task.CompletedTask;
+            var at = r.Headers.Range.Ranges.First().From!.Value;
+            from.Add(at);
+            return cut && at >= 8 ? throw new HttpRequestException("cut") : Task.CompletedTask;
+        };
+        Assert.Equal(InstallOutcome.DownloadFailed, await Update(Installer(block: 4)));
+        AssertStillBuild1(before);
+        cut = false;
+        Assert.Equal(InstallOutcome.Done, await Update(Installer(block: 4)));
+        Assert.Equal([0, 4, 8, 8, 12], from);
+        AssertOnBuild2();
+    }
+
+    [Fact]
     public async Task AFileThatFailsItsHashIsDroppedAndNothingIsInstalled()
     {
         Publish(1, ("run.sh", "good"));
@@ -191,6 +267,21 @@
         Assert.Equal(InstallOutcome.DownloadPartial, await Apply());
         Assert.Empty(Directory.GetFiles(GameDir + ".staging", "*", SearchOption.AllDirectories));
         Assert.Null(Store.Get("cogito"));
+    }
+
+    [Fact]
+    public async Task AnUpdateThatFailsItsHashLeavesTheOldBuild()
+    {
+        var before = await InstallBuild1();
+        PublishBuild2();
+        // "bad" is as long as "two", so only the hash can tell them apart.
+        var blob = "games/cogito/blobs/" + CatalogServer.Hex(CatalogServer.Utf8("two"));
+        server.Files[blob] = CatalogServer.Utf8("bad");
+        Assert.Equal(InstallOutcome.DownloadPartial, await Update());
+        AssertStillBuild1(before);
+        server.Files[blob] = CatalogServer.Utf8("two");
+        Assert.Equal(InstallOutcome.Done, await Update());
+        AssertOnBuild2();
     }
 
     [Fact]
@@ -209,6 +300,28 @@
         // private.
         File.SetUnixFileMode(Library, (UnixFileMode)0b111_111_111);
         Assert.Equal(InstallOutcome.FolderNotPrivate, await Apply());
+    }
+
+    [Fact]
+    public async Task AnUpdateRefusedWhileTheGameRunsFetchesNothing()
+    {
+        var before = await InstallBuild1();
+        PublishBuild2();
+        var blobs = 0;
+        server.Before = r =>
+        {
+            if (r.RequestUri!.AbsolutePath.Contains("/blobs/")) Interlocked.Increment(ref blobs);
+            return Task.CompletedTask;
+        };
+        platform.Running = _ => true;
+        Assert.Equal(InstallOutcome.GameRunning, await Update());
+        platform.Running = _ => false;
+        Assert.Equal(0, blobs);
+        AssertStillBuild1(before);
+        Assert.Equal(InstallOutcome.Done, await Update());
+        // The count moves now, so the zero above was not a hook that never matched.
+        Assert.NotEqual(0, blobs);
+        AssertOnBuild2();
     }
 
     [Fact]
@@ -232,6 +345,27 @@
     }
 
     [Fact]
+    public async Task AnUpdateLeftPendingKeepsTheOldBuildUntilItIsFinished()
+    {
+        var before = await InstallBuild1();
+        PublishBuild2();
+        // The game starts with the first blob request, so it is running by the time of the swap
+        // however often the installer asks.
+        server.Before = r =>
+        {
+            if (r.RequestUri!.AbsolutePath.Contains("/blobs/")) platform.Running = _ => true;
+            return Task.CompletedTask;
+        };
+        Assert.Equal(InstallOutcome.SwapPending, await Update());
+        server.Before = null;
+        platform.Running = _ => false;
+        Assert.True(Store.SwapPending("cogito"));
+        AssertStillBuild1(before);
+        Installer().ResumePendingSwaps();
+        AssertOnBuild2();
+    }
+
+    [Fact]
     public async Task ASwapWhileTheGameRunsIsFinishedAtTheNextLoad()
     {
         Publish(1, ("run.sh", "x"));
@@ -251,13 +385,18 @@
     [Fact]
     public async Task AFailedSwapIsRolledBack()
     {
-        Publish(1, ("run.sh", "one"));
-        await Apply();
-        Publish(2, ("run.sh", "two"), ("z.txt", "z"));
+        var before = await InstallBuild1();
+        PublishBuild2();
         // A directory sitting where build 2 wants to place the file z.txt makes the swap fail.
         Directory.CreateDirectory(Path.Combine(GameDir, "z.txt", "in-the-way"));
-        Assert.Equal(InstallOutcome.RolledBack, await Apply(release: (await Plan(Store.Get("cogito"))).Release));
+        Assert.Equal(InstallOutcome.RolledBack, await Update());
         Assert.Equal(("one", 1L, false), (Text("run.sh"), Store.Get("cogito")!.Build, Store.SwapPending("cogito")));
+        // The changed, the dropped and the player's own files are all back or untouched.
+        AssertStillBuild1(before);
+        // With the way clear, nothing left over from the rollback stops the same update.
+        Directory.Delete(Path.Combine(GameDir, "z.txt"), true);
+        Assert.Equal(InstallOutcome.Done, await Update());
+        AssertOnBuild2();
     }
 
     [Fact]
